The GRA sign-in client assumes every input and every server reply is well formed. An empty authorization code, or an empty ID token at logout, is still sent to the identity provider. If an error reply is not a JSON error object, such as an HTML gateway page, an empty body or a literal null, the caller gets a JSON parse error or a NullReferenceException and loses the HTTP status. A success reply with no ID token, or one that is not a JWT, fails deep inside the token handler.

Callers should instead get clear, early exceptions that name the actual problem. Error messages should always carry the status code, and should state plainly when no error description can be read.

AuthorizationCallbackAsync checks Host, Client_Id and Client_Secret and resolves the redirect URI. It then posts the form to the token endpoint without looking at `code`. A null or empty code becomes an empty `code` field in the form and costs a network round trip, and the provider then answers with some error. The parameter is declared non-nullable, but a missing code is the most likely bad value a web callback handler will pass along. I want an ArgumentException on `code` before any request goes out, placed after the configuration checks so the existing InvalidOperationException order stays as it is. LogoutAsync has the same gap with `IdToken`: after the Host check it posts `id_token_hint` with whatever it was given. It gets a matching ArgumentException. The comment saying Host is the only setting checked stays true, because the token is an argument, not a setting.

The bigger weakness is the error branch, which is duplicated in both methods. It calls JsonSerializer.Deserialize<ErrorResponseModel> on the body and then reads `errorResponse.Description` without a check. If a proxy in front of the provider answers 502 with an HTML page, Deserialize throws a JsonException and the status code never reaches the caller. An empty body also throws a JsonException. A body of `null` deserializes to null, and the next line throws a NullReferenceException. In every one of these cases the caller sees an exception about parsing or a null reference instead of an exception about the failed call.

I could wrap each branch in its own try/catch, but the two branches are identical today. I would rather have one private static helper that builds the message from the response and its body and use it in both places. That keeps the message format in one spot. The helper skips deserialization for a blank body, catches only JsonException, reads Description through a null-conditional, and falls back to the text "no error description" when nothing usable is found. The format stays "Auth GRA GOV returned {StatusCode}: {description}", so a normal OAuth error reply produces exactly the same message as today. A JSON error object with no description used to end in ": " with nothing after it. It now ends in ": no error description". That is the only visible text change for a body that parses.

For example, a token call that gets 502 with body `<html>Bad Gateway</html>` currently fails with a JsonException about '<' being an invalid start of a value. With the helper it throws "Auth GRA GOV returned BadGateway: no error description". A 400 with `{"error":"invalid_grant","error_description":"Code expired"}` gives "Auth GRA GOV returned BadRequest: Code expired" both before and after, assuming ErrorResponseModel maps error_description to Description, which it probably does given the existing comment.

The success path has the same fragility. Today it deserializes TokenResponseModel and passes `IdToken` straight to ReadJwtToken. A success body that is not JSON throws a bare JsonException. A body without `id_token` leaves IdToken null, and the handler throws an ArgumentNullException that says nothing about the provider. A value that is not a JWT throws a malformed-token exception from deep in the library. I want the deserialization wrapped so that a JsonException becomes a plain Exception with a readable message, matching the generic Exception type the method already throws for HTTP failures. I also want an explicit check that the response and its IdToken are present.

For the JWT shape, JwtSecurityTokenHandler already offers CanReadToken on the same handler instance the code creates, so the check needs nothing new. Calling it before ReadJwtToken lets me throw a clear message instead of relying on whatever the library says.

I am deliberately not validating the JWT signature or lifetime here. That would change what the method accepts. The task is only about inputs and replies that cannot be processed at all. I am also leaving `state` alone. QueryHelpers skips null values, and the form already carries it today, so changing how it is sent would change the protocol.

The claim-mapping comment below the token read still holds, because the returned list and its order are untouched. I am rewording the comment above the callback's error branch to mention the fallback, since its claim that the body "is read as an OAuth error object" is no longer unconditional.

Tests should pin down four things. An empty code and an empty IdToken each throw ArgumentException with the right parameter name, and no request is made. Error replies with an HTML body, an empty body and `null` each produce a message containing the status code and "no error description". A normal OAuth error reply keeps its exact current message. A 200 reply with `{}`, with non-JSON, and with an id_token like "abc" each throw the new descriptive exceptions instead of a library exception.

@@ -81,6 +81,12 @@
             throw new InvalidOperationException("Missing Client Secret configuration");
         }
         
+        // An empty code can never be exchanged, so it is rejected before any request is made.
+        if (string.IsNullOrEmpty(code))
+        {
+            throw new ArgumentException("Missing authorization code", nameof(code));
+        }
+
         redirectUri = ReturnRedirectUrl(redirectUri);
         var url = $"https://{settings.Host}/idp/profile/oidc/token";
 
@@ -103,15 +109,34 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // On failure the body is read as an OAuth error object and its error_description goes
-            // into the exception message.
-            var errorResponse = JsonSerializer.Deserialize<ErrorResponseModel>(responseContent);
-            throw new Exception($"Auth GRA GOV returned {response.StatusCode}: {errorResponse.Description}");
-        }
-
-
-        TokenResponseModel accessTokenResponse = JsonSerializer.Deserialize<TokenResponseModel>(responseContent);
+            // On failure the body is read as an OAuth error object when possible and its
+            // error_description goes into the exception message; otherwise only the status is kept.
+            throw new Exception(DescribeError(response, responseContent));
+        }
+
+
+        TokenResponseModel? accessTokenResponse;
+        try
+        {
+            accessTokenResponse = JsonSerializer.Deserialize<TokenResponseModel>(responseContent);
+        }
+        catch (JsonException)
+        {
+            throw new Exception("Auth GRA GOV returned a token response that is not valid JSON");
+        }
+
+        // A success status without an ID token, or with one that is not a JWT, cannot yield claims.
+        if (string.IsNullOrEmpty(accessTokenResponse?.IdToken))
+        {
+            throw new Exception("Auth GRA GOV token response did not contain an id_token");
+        }
+
         var handler = new JwtSecurityTokenHandler();
+        if (!handler.CanReadToken(accessTokenResponse.IdToken))
+        {
+            throw new Exception("Auth GRA GOV returned an id_token that is not a readable JWT");
+        }
+
         // Claims are read from the ID token's payload.
         var jsonToken = handler.ReadJwtToken(accessTokenResponse.IdToken);
         // Returns five entries in this fixed order; a missing claim leaves Value null, and types
@@ -154,6 +179,11 @@
             throw new InvalidOperationException("Missing Host configuration");
         }
 
+        if (string.IsNullOrEmpty(IdToken))
+        {
+            throw new ArgumentException("Missing ID token", nameof(IdToken));
+        }
+
         var url = $"https://{settings.Host}/idp/profile/oidc/logout";
 
         // Only the ID token is sent as id_token_hint, so Host is the only setting checked.
@@ -167,8 +197,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var errorResponse = JsonSerializer.Deserialize<ErrorResponseModel>(responseContent);
-            throw new Exception($"Auth GRA GOV returned {response.StatusCode}: {errorResponse.Description}");
+            throw new Exception(DescribeError(response, responseContent));
         }
 
         // Failure always throws, so the only returned value is true.
@@ -187,4 +216,26 @@
         
         return string.IsNullOrEmpty(url) ? settings.Redirect_Url : url;
     }
+
+    /// <summary>
+    /// Builds the failure message, keeping the status code even when the body is empty, not JSON,
+    /// or a JSON null.
+    /// </summary>
+    private static string DescribeError(HttpResponseMessage response, string responseContent)
+    {
+        string? description = null;
+        if (!string.IsNullOrWhiteSpace(responseContent))
+        {
+            try
+            {
+                description = JsonSerializer.Deserialize<ErrorResponseModel>(responseContent)?.Description;
+            }
+            catch (JsonException)
+            {
+                // Not an OAuth error object, e.g. an HTML page from a proxy.
+            }
+        }
+
+        return $"Auth GRA GOV returned {response.StatusCode}: {(string.IsNullOrEmpty(description) ? "no error description" : description)}";
+    }
 }
